Mistyped service URLs crash the installer with a raw framework error. A URL without a scheme, a malformed one, or a non-web scheme such as ftp fails before the connection check runs. Such URLs should abort with the existing "Tracker service URL invalid" message.

Commit reads the URL parameter and rejects it only when the trimmed value is empty. It then appends a slash if needed, appends "Import.asmx", and passes the string to WebRequest.Create, casting the result to HttpWebRequest. Only request.GetResponse() sits inside the try that turns failures into a friendly InstallException. WebRequest.Create and the cast both run outside it. A bad address therefore never gets the guidance the installer already has for it.

Take an input of "tracker-server/Tracker". Today url becomes "tracker-server/Tracker/Import.asmx", and WebRequest.Create throws UriFormatException because the format cannot be determined. Take "ftp://tracker-server/". Create returns an FTP request, and the cast to HttpWebRequest throws InvalidCastException. In both cases the user sees an exception type and framework text, not an installer message. With the new check, both inputs throw InstallException with "Installation aborted, Tracker service URL invalid.", the same text already used for an empty URL.

I considered moving WebRequest.Create into the existing try block. That would report these inputs as "cannot connect", which is misleading when the address was never valid. So I validate the final url just before the request is built. Uri.TryCreate with UriKind.Absolute rejects relative and unparseable strings. Comparing Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects file, ftp and other schemes that would break the cast. Uri lower-cases the scheme, so "HTTP://host" still passes. The url string itself is left alone. The request and the "#URL#" replacement keep using the trimmed input with any needed slash and "Import.asmx" appended, so the written config does not change for valid input.

Validating the final url rather than the raw input is fine. Appending "/Import.asmx" cannot turn an invalid absolute URL into a valid one, or the reverse, for these cases. A test should pin down that inputs like "tracker-server", "ftp://host/" and "http://host:abc/" raise InstallException with the invalid-URL message. It should also check that a valid http URL still reaches the connection attempt.

@@ -93,6 +93,18 @@
             // ...and add import service
             url = url + "Import.asmx";
 
+            // Only absolute http or https addresses can reach the service; anything else
+            // would fail in WebRequest.Create or in the HttpWebRequest cast below, before
+            // the connection check can report it.
+            Uri serviceUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serviceUri) ||
+                (serviceUri.Scheme != Uri.UriSchemeHttp &&
+                 serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InstallException("Installation aborted, Tracker " +
+                    "service URL invalid.");
+            }
+
             // Attempt to connect to service
             HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
             request.Credentials = CredentialCache.DefaultCredentials;
